The id properties and the failed flag in cPclog can only be read when the column holds exactly an Int64 or a Boolean. A table that declares an id as Int32, or the flag as a small number, accepts the value on write and then throws InvalidCastException on read. Ids should read back from any narrower integer column or a whole decimal, and failed from a numeric column, with zero as false and anything else as true. Fractions, text and other unsuitable values should still be refused. Null handling should be stated once, and dates should behave as now.

Each nullable property in this class carries its own copy of the same two steps. The getter fetches the object from Row, tests it for DBNull and otherwise casts it straight to the nullable type. The setter stores DBNull.Value for a missing value and the value itself for anything else. Nine properties repeat this: five ids, three dates and the failed flag. They differ only in the column name and the type.

The weakness is in the cast. Unboxing an object to long? works only when the box really holds a long, and the comment on pcrule_id says as much: an Int32 throws InvalidCastException instead of converting. The failed property has the same limit, since its cast to bool? needs a Boolean in the column. So whether a getter works depends on how the table happens to declare its column, not on whether the value makes sense.

What makes this awkward rather than merely strict is that the write side is more lenient. A typed DataColumn converts an assigned value to its own type when it can, so storing a long in an Int32 column succeeds as long as the number fits. Take app_id over an Int32 column. Setting it to 42 stores an Int32 with the value 42. Reading app_id then reaches the long? cast with a boxed Int32 and throws. The record refuses to give back a value that it has just accepted.

The flag behaves the same way over a Byte column. Setting failed to true stores the byte 1, and the next read throws because a boxed Byte is not a Boolean. With the new reader the byte 1 comes back as true and the byte 0 as false. For app_id the stored Int32 42 comes back as the long 42. A DBNull in either column still gives null.

I could put a Convert.ToInt64 call in each id getter and stop there. That is short, but it is too generous. It parses strings, so a text column holding digits would start to pass as an id and one holding letters would fail with a FormatException. It also rounds decimals, so 7.5 would quietly become 8. For a column that identifies another record, a wrong number is worse than an exception.

So I want an explicit list of what counts as a whole number. Signed and unsigned integers up to 32 bits always fit in a long, and Int64 is the case that already works. UInt64 stays off the list because its upper half does not fit, and I see no reason to expect it here. Decimal is worth accepting because numeric columns with no fractional digits are a common way to declare keys, but only when the value has no fraction and lies within the range of a long.

Anything that the check does not accept falls through to the very cast used today. That keeps the failure the same for the unsuitable cases: a string, a double or the decimal 7.5 in app_id still raises InvalidCastException. An oversized decimal takes that route too, because the range is tested before the conversion, so no OverflowException appears where a caller might be catching the older type.

For the flag I reuse the same check and compare the result with zero. Treating every non-zero number as true, rather than only 1, matters because some databases represent true as -1. A fractional decimal is not a whole number, so it is refused for the flag just as it is for an id. A real Boolean never enters the numeric branch and is unboxed as before.

The dates do not need any conversion. Turning text into a DateTime would bring in culture and format questions, and the comment on datetime promises that the value is returned exactly as given, with no change of time zone or Kind. Their reader therefore keeps the plain cast. I still route them through a small helper, because leaving three hand-written copies of the DBNull rule beside six shared ones would make the class harder to follow than it is now.

Once the readers are shared, the write rule belongs in one place as well. A single generic method constrained to value types covers long, bool and DateTime. It stores DBNull.Value when there is no value and the contained value otherwise. Boxing a nullable that has a value already yields the plain underlying value, so what reaches the row is the same as today. Conversion into a narrower column, and the refusal of a number that does not fit, remain the column's business.

I keep the helpers private and in this class. The record base class, cDBBaseRec, might look like a natural home, since sibling records probably repeat the same accessors, but changing it would affect every type built on it and would need a check of each one. The public property names and types here stay as they are, so code that uses them compiles without change, and columns that already hold Int64, Boolean or DateTime give the same results.

Some comments have to move with the code. The one on pcrule_id describes the strict unboxing as a rule for every nullable property, which stops being true. The one on failed says that the cast needs a Boolean. The remark about DBNull.Value in the pcrule_id setter belongs with the shared writer. The note above the updatedby_staff_id getter, about a missing column throwing ArgumentException, remains correct because the helpers still use the string indexer on the row.

A test can build a DataTable by hand and wrap one of its rows, provided the base constructor accepts a bare row, which still has to be checked. For ids it should pin down a round trip through Int16, Int32, Int64 and Decimal columns, with 42 and a negative number, and null in each. It should also show that 7.5 in a Decimal column and "42" in a String column both still throw InvalidCastException, and that a Decimal beyond the range of a long does the same.

For failed, the cases are true, false and null over a Boolean column and a Byte column, plus -1 in an Int16 column reading as true. For the dates, one round trip with a specific Kind set on the value is enough to show that the shared path leaves them alone, as long as the column's own date mode does not alter the Kind. An audit property on a table without its column should still raise ArgumentException, which confirms that the lookup has not become more forgiving than intended.

@@ -4,7 +4,8 @@
  * for text columns. Writes turn null into DBNull. The constructors hand an id, a DataRow or
  * nothing to the base class. PopulateRowDefaults seeds the text columns and the failed flag after
  * the base defaults are set. No property keeps state of its own, so every set goes straight into
- * the row.
+ * the row. The nullable properties share the private column helpers below the constructors. Those
+ * accept a number column that is narrower than Int64 and a flag that is stored as a number.
  */
 using System;
 using System.Data;
@@ -16,6 +17,80 @@
         public cPclog() { }
         public cPclog(long id) : base(id) { }
         public cPclog(DataRow Row) : base(Row) { }
+
+        /// <summary>
+        /// Reads a number column, with DBNull as null. Narrower integers and whole decimals are
+        /// widened to Int64. Any other stored type fails the cast with InvalidCastException.
+        /// </summary>
+        private long? ReadLongColumn(string sColumn)
+        {
+            object oVal = Row[sColumn];
+            if (oVal is DBNull) return ((long?)null);
+            long lVal;
+            if (TryGetWholeNumber(oVal, out lVal)) return lVal;
+            return (long?)oVal;
+        }
+
+        /// <summary>
+        /// Reads a flag column, with DBNull as null. The column may hold a Boolean or a whole
+        /// number. Every number except zero counts as true, because some databases store true as -1.
+        /// </summary>
+        private bool? ReadBoolColumn(string sColumn)
+        {
+            object oVal = Row[sColumn];
+            if (oVal is DBNull) return ((bool?)null);
+            long lVal;
+            if (TryGetWholeNumber(oVal, out lVal)) return lVal != 0;
+            return (bool?)oVal;
+        }
+
+        /// <summary>
+        /// Reads a date column, with DBNull as null. Nothing is converted, so the column must hold
+        /// a DateTime.
+        /// </summary>
+        private DateTime? ReadDateColumn(string sColumn)
+        {
+            object oVal = Row[sColumn];
+            if (oVal is DBNull) return ((DateTime?)null);
+            return (DateTime?)oVal;
+        }
+
+        private void WriteColumn<T>(string sColumn, T? value) where T : struct
+        {
+            // A DataRow marks a missing value with DBNull.Value rather than null, so a null
+            // argument is translated before it is stored.
+            if (value.HasValue == false) Row[sColumn] = DBNull.Value;
+            else Row[sColumn] = value.Value;
+        }
+
+        /// <summary>
+        /// Returns true and the number if the stored object is a whole number that fits in an
+        /// Int64. Text is never parsed and fractions are never rounded.
+        /// </summary>
+        private static bool TryGetWholeNumber(object oVal, out long lVal)
+        {
+            lVal = 0;
+            switch (Convert.GetTypeCode(oVal))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    lVal = Convert.ToInt64(oVal);
+                    return true;
+                case TypeCode.Decimal:
+                    decimal dVal = (decimal)oVal;
+                    if (dVal != decimal.Truncate(dVal)) return false;
+                    if (dVal < long.MinValue || dVal > long.MaxValue) return false;
+                    lVal = (long)dVal;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Sets description, errormsg, staffname and computername to empty strings and failed to
@@ -37,24 +112,19 @@
         }
 
         /// <summary>
-        /// Every nullable property here uses this pattern. The getter unboxes the stored object
-        /// straight to long?, so the column must hold an Int64 or DBNull. An Int32 value would
-        /// throw InvalidCastException instead of converting.
+        /// Every id property here uses this pattern. The column may hold an Int64, a narrower
+        /// integer, a whole decimal or DBNull. Other stored types throw InvalidCastException on
+        /// reading.
         /// </summary>
         public long? pcrule_id
         {
             get
             {
-                object oVal = Row["pcrule_id"];
-                if (!(oVal is DBNull)) return (long?)oVal;
-                else return ((long?)null);
-            }
-            set
-            {
-                // A DataRow marks a missing value with DBNull.Value rather than null, so a null
-                // argument is translated before it is stored.
-                if(value.HasValue == false) Row["pcrule_id"] = DBNull.Value;
-                else Row["pcrule_id"] = value;
+                return ReadLongColumn("pcrule_id");
+            }
+            set
+            {
+                WriteColumn("pcrule_id", value);
             }
         }
 
@@ -62,14 +132,11 @@
         {
             get
             {
-                object oVal = Row["app_id"];
-                if (!(oVal is DBNull)) return (long?)oVal;
-                else return ((long?)null);
-            }
-            set
-            {
-                if(value.HasValue == false) Row["app_id"] = DBNull.Value;
-                else Row["app_id"] = value;
+                return ReadLongColumn("app_id");
+            }
+            set
+            {
+                WriteColumn("app_id", value);
             }
         }
 
@@ -77,14 +144,11 @@
         {
             get
             {
-                object oVal = Row["per_id"];
-                if (!(oVal is DBNull)) return (long?)oVal;
-                else return ((long?)null);
-            }
-            set
-            {
-                if(value.HasValue == false) Row["per_id"] = DBNull.Value;
-                else Row["per_id"] = value;
+                return ReadLongColumn("per_id");
+            }
+            set
+            {
+                WriteColumn("per_id", value);
             }
         }
 
@@ -96,14 +160,11 @@
         {
             get
             {
-                object oVal = Row["datetime"];
-                if (!(oVal is DBNull)) return (DateTime?)oVal;
-                else return ((DateTime?)null);
-            }
-            set
-            {
-                if(value.HasValue == false) Row["datetime"] = DBNull.Value;
-                else Row["datetime"] = value;
+                return ReadDateColumn("datetime");
+            }
+            set
+            {
+                WriteColumn("datetime", value);
             }
         }
 
@@ -129,20 +190,18 @@
 
         /// <summary>
         /// The nullable type lets a caller clear the flag to DBNull even though PopulateRowDefaults
-        /// starts it at false. The cast needs a Boolean value in the column.
+        /// starts it at false. The column may hold a Boolean or a whole number, where zero reads as
+        /// false and any other number as true.
         /// </summary>
         public bool? failed
         {
             get
             {
-                object oVal = Row["failed"];
-                if (!(oVal is DBNull)) return (bool?)oVal;
-                else return ((bool?)null);
-            }
-            set
-            {
-                if(value.HasValue == false) Row["failed"] = DBNull.Value;
-                else Row["failed"] = value;
+                return ReadBoolColumn("failed");
+            }
+            set
+            {
+                WriteColumn("failed", value);
             }
         }
 
@@ -199,14 +258,11 @@
             // exist. The same holds for the three audit properties below.
             get
             {
-                object oVal = Row["updatedby_staff_id"];
-                if (!(oVal is DBNull)) return (long?)oVal;
-                else return ((long?)null);
-            }
-            set
-            {
-                if (value.HasValue == false) Row["updatedby_staff_id"] = DBNull.Value;
-                else Row["updatedby_staff_id"] = value;
+                return ReadLongColumn("updatedby_staff_id");
+            }
+            set
+            {
+                WriteColumn("updatedby_staff_id", value);
             }
         }
 
@@ -214,14 +270,11 @@
         {
             get
             {
-                object oVal = Row["updatedon"];
-                if (!(oVal is DBNull)) return (DateTime?)oVal;
-                else return ((DateTime?)null);
-            }
-            set
-            {
-                if (value.HasValue == false) Row["updatedon"] = DBNull.Value;
-                else Row["updatedon"] = value;
+                return ReadDateColumn("updatedon");
+            }
+            set
+            {
+                WriteColumn("updatedon", value);
             }
         }
 
@@ -229,14 +282,11 @@
         {
             get
             {
-                object oVal = Row["createdby_staff_id"];
-                if (!(oVal is DBNull)) return (long?)oVal;
-                else return ((long?)null);
-            }
-            set
-            {
-                if (value.HasValue == false) Row["createdby_staff_id"] = DBNull.Value;
-                else Row["createdby_staff_id"] = value;
+                return ReadLongColumn("createdby_staff_id");
+            }
+            set
+            {
+                WriteColumn("createdby_staff_id", value);
             }
         }
 
@@ -244,14 +294,11 @@
         {
             get
             {
-                object oVal = Row["createdon"];
-                if (!(oVal is DBNull)) return (DateTime?)oVal;
-                else return ((DateTime?)null);
-            }
-            set
-            {
-                if (value.HasValue == false) Row["createdon"] = DBNull.Value;
-                else Row["createdon"] = value;
+                return ReadDateColumn("createdon");
+            }
+            set
+            {
+                WriteColumn("createdon", value);
             }
         }
 
